Copying a stream with progress calls the progress callback for every chunk read, so a source that delivers small pieces floods the receiver. Let callers ask for coarser progress by a minimum number of bytes between reports, always ending on the full total. Existing calls must report as today.

CopyToAsync invokes progressPublisher once for each successful ReadAsync, with the running totalBytesRead. How often that happens is decided by the source, not by the caller: bufferSize only caps a read, and ReadAsync may return far less than the buffer holds. Raising bufferSize therefore doesn't reliably reduce the number of calls. The callback probably drives some display, where a call per small chunk is wasted work, and today each caller would have to filter the values itself.

I want the threshold inside the copy loop, as a trailing optional progressStep that defaults to 0. Filtering in the callback looks simpler, but a callback can't tell which value is the last one, so it would either skip the final total or need the source length, which not every stream can give. The loop does know, because a read of 0 marks the end. I keep a lastReportedBytes next to the total, report when the difference reaches the step, and on the zero read report the total if it has not been published yet.

Take a 200000-byte source read in full 81920-byte chunks. Today the callback gets 81920, 163840 and 200000, and with the default step it still does, since every chunk exceeds a step of 0 and nothing is left to publish at the end. With a step of 100000 it gets 163840 and then 200000. Four reads of 1000 bytes give four calls today; with a step of 2500 they give 3000 and 4000.

Reports inside the loop still come before their chunk is written, while the closing one comes after the last write, so the comment there has to say so. An empty source still reports nothing, a negative step acts like 0, and a copy that fails midway gets no closing report. Tests should pin the default sequence, the stepped sequence with its final total, no duplicate when the last chunk already reaches the step, and identical destination bytes in every case.

@@ -67,9 +67,10 @@
             return (encoding ?? CoreHelpers.UTF8WithoutPreamble).GetString(bytes, 0, bytes.Length);
         }
 
-        public static async Task CopyToAsync(this Stream source, Stream destination, Action<double> progressPublisher, int bufferSize = 81920)
+        public static async Task CopyToAsync(this Stream source, Stream destination, Action<double> progressPublisher, int bufferSize = 81920, int progressStep = 0)
         {
             int totalBytesRead = 0;
+            int lastReportedBytes = 0;
             
             var buffer = new byte[bufferSize];
 
@@ -78,14 +79,26 @@
                 var bytesRead = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
                 if (bytesRead == 0)
                 {
+                    // The tail that did not fill a whole step is reported once everything is written.
+                    if (totalBytesRead != lastReportedBytes)
+                    {
+                        progressPublisher?.Invoke(totalBytesRead);
+                    }
+
                     break;
                 }
                 
                 totalBytesRead += bytesRead;
-                // Reports the running total of bytes read, before that chunk is written. For
-                // example, a 200000-byte source read in full 81920-byte chunks reports 81920,
-                // 163840 and then 200000.
-                progressPublisher?.Invoke(totalBytesRead);
+                // Reports the running total of bytes read, before that chunk is written, once at
+                // least progressStep bytes have come in since the last report. For example, a
+                // 200000-byte source read in full 81920-byte chunks reports 81920, 163840 and then
+                // 200000 by default, but only 163840 and 200000 with a step of 100000.
+                if (totalBytesRead - lastReportedBytes >= progressStep)
+                {
+                    progressPublisher?.Invoke(totalBytesRead);
+                    lastReportedBytes = totalBytesRead;
+                }
+
                 await destination.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
             }
         }
